When two image targets are in view, the first one found is shown and the second is ignored, which is intended. But when the shown card is then lost while the second one is still in front of the camera, nothing appears. Manager is reset, and the waiting card stays hidden until it leaves the view and is found again. Losing the shown card should hand the display to a card that is still being tracked, the earliest found first. That card should be handled exactly as if it had just been detected.

Today the handler keeps one card on display through static state in Manager. OnTrackingFound does its work only while Manager.isFound is false. It enables the card's renderers and colliders, sets Manager.str to the card's name, hides the model found by name, and sets isFound. OnTrackingLost has a guard: a card whose name is not Manager.str returns early, after hiding its own children. Only the shown card clears isFound, restores the model, destroys M_tex and t, and empties Manager.str.

The gap comes from EasyAR raising TargetFound once per detection. If a second card is found while another is on display, its OnTagetFound runs and OnTrackingFound is skipped, so nothing records that this card is in view. When the shown card is lost later, the reset clears isFound and Manager.str, but no one tells the waiting card to show itself. It stays hidden until the user moves it out of view and back in, which is exactly what the "ignored until isFound is cleared" design fails to cover.

Here is a concrete case. "camel" is on display, so Manager.str is "camel" and isFound is true. "fish" is then detected. OnTagetFound for fish matches draw_testing and calls OnTrackingFound twice, and both calls are skipped because isFound is true. The fish children stay disabled. Now camel is lost. Its OnTrackingLost passes the guard and resets everything, and Manager.str ends as String.Empty. Fish is still tracked, but the screen shows nothing. Under the new code, the same sequence ends with fish shown: Manager.str is "fish", and Manager.MoXing is whatever "ImageTargetB_fish/fish" resolves to, hidden as for any fresh detection.

To do that, the handler has to know which cards are currently tracked. Each handler only knows its own targetName, and Manager holds only the shown card. Manager.list looks like a candidate, but it is filled in OnTrackingFound only when a card actually gets shown, so ignored cards never enter it. It also lives in another class whose contract I would rather not change. Instead I keep a static list of handler instances inside this class. A card joins it at the top of OnTagetFound and leaves it in OnTargetLost. Because the list is static on the class, every image target shares it, just as they share Manager's fields.

The list holds handler references rather than names because the takeover has to run on the waiting card's own instance. OnTrackingFound uses GetComponentsInChildren on this, so it must run on the handler whose children should appear. Holding the instance lets the lost card call the waiting card's OnTagetFound directly. C# allows a private member to be called on another instance of the same class, so no visibility changes are needed.

I call OnTagetFound rather than OnTrackingFound because the waiting card should be treated exactly as a fresh detection. The three lists are checked in the same order, PlayGame.isShowTou_JH and Btn_Audio are set as they would be, and the result is logged. If I called OnTrackingFound directly, that branch logic would be skipped and a promoted card could behave differently from the same card found normally. The found path itself stays untouched, and the list check, its order and the unconditional OnTrackingFound after it all remain as they are.

Order of detection decides who takes over. New cards are appended, and the takeover walks from the front, so the earliest card still in view wins. A second registration of the same handler is prevented with Contains. The takeover itself goes back through OnTagetFound, and it must not add the card a second time.

In OnTargetLost the card is removed from the list before OnTrackingLost runs. Otherwise the lost card would still sit at the head of the list and would pick itself. As an extra safeguard the takeover also skips an entry equal to this and drops it.

The takeover runs at the very end of OnTrackingLost, after Manager.str is cleared and Caching.CleanCache has run. The waiting card then starts from the same clean state a first detection sees: isFound false, str empty, and the old M_tex and t already destroyed. If it ran earlier, the promoted card would set Manager.str and MoXing, and the rest of the reset would then wipe them. The existing comment about Manager.str being cleared last needs rewording, because the takeover now comes after it. The reason for clearing it only after the model and texture checks still holds.

The takeover must not run from the call in Start. There targetName is still empty, the guard does not return, and the state is reset for every target at startup. If a takeover ran there, each new target's Start could re-show a tracked card without first removing its name from Manager.list, which is removed by the empty name in that case. The card's name would then be added twice. So the takeover only runs when targetName is non-empty. Past the guard, that means Manager.str equalled targetName, so the card being lost really was the one on display. An ignored card that is lost still returns at the guard, and nothing is promoted.

Stale entries need handling. The list is static, so it outlives scene changes, and a target object can be destroyed while still listed. Since the element type is a Unity object, comparing an entry with null uses Unity's destroyed check. The takeover drops such entries from the front and moves on, and with nothing left it does nothing, which is today's behaviour. I leave the OnDestroy hook alone because I cannot be sure how the base class declares it. Pruning during the takeover is enough to keep a dead handler from being called.

The promoted card is not removed from the list. It is still in view, and it will leave through its own OnTargetLost like any other card. If it is lost later while a third card waits behind it, the same takeover passes the display on again.

The file header describes the one-card rule and says another card is ignored until isFound is cleared. That stays true, but the header should also say that a card still in view takes over when the shown one is lost. I update it so the file's summary matches its behaviour.

A test should pin down several things. With A shown and B found after it, losing A shows B with Manager.str equal to B's name and isFound true. With B lost before A, losing A leaves the state empty. Losing an ignored card never changes Manager.str. With three cards found in order A, B, C, losing A shows B, not C. A destroyed entry at the head of the list is skipped without an exception. Startup still ends with every target hidden and nothing promoted.

@@ -4,7 +4,9 @@
  * checked against three lists, and OnTrackingFound acts only while Manager.isFound is false, so
  * another card is ignored until isFound is cleared, as OnTrackingLost does. On lost, only the card
  * named in Manager.str resets that state, reactivates its model and destroys Manager.M_tex and
- * Manager.t.
+ * Manager.t. Every card EasyAR reports as found is remembered until it is lost, so when the shown
+ * card is lost, the earliest card still in view takes over and goes through the same found
+ * handling as a fresh detection.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	public System.Collections.ArrayList draw_testing;
 	public System.Collections.ArrayList draw_testing2;
 	public static bool Btn_Audio;
+	// Cards EasyAR reports as tracked right now, in the order they were found, including cards
+	// ignored because another one is on display. The first one still in view takes over when the
+	// card on display is lost.
+	static System.Collections.Generic.List<DefaultTrackableEventHandler> trackedTargets = new System.Collections.Generic.List<DefaultTrackableEventHandler> ();
 	protected override void Start ()
 	{
 		base.Start ();
@@ -66,6 +72,11 @@
 
 	void OnTagetFound (ImageTargetBaseBehaviour obj)
 	{
+		// Remembered even when another card is on display, so this card can take over later.
+		// A takeover comes back through here, so the card is added only once.
+		if (!trackedTargets.Contains (this)) {
+			trackedTargets.Add (this);
+		}
 		// The lists are tested in order, so the first match wins. "fish", "panda" and "wdttl" are
 		// in both draw_testing and draw_first, so they show without the PlayerPrefs key and leave
 		// Btn_Audio alone. "camel" is only in draw_first, so it needs the key and sets Btn_Audio.
@@ -87,6 +98,8 @@
 
 	void OnTargetLost (ImageTargetBaseBehaviour obj)
 	{
+		// Dropped before the reset so a lost card is never chosen to take its own place.
+		trackedTargets.Remove (this);
 		OnTrackingLost ();
 	}
 
@@ -159,9 +172,30 @@
 		}
 		Resources.UnloadUnusedAssets ();
 		System.GC.Collect ();
-		// Cleared last because the checks above need a non-empty Manager.str to decide whether to
-		// reactivate the model and destroy M_tex and t.
+		// Cleared only after the checks above, which need a non-empty Manager.str to decide whether
+		// to reactivate the model and destroy M_tex and t.
 		Manager.str = String.Empty;
 		Caching.CleanCache ();	
+		// Only a real card on display hands over. The reset from Start runs with an empty
+		// targetName and must not show anything.
+		if (targetName != String.Empty) {
+			PromoteWaitingTarget ();
+		}
+	}
+
+	// Hands the display to the earliest card that is still in view, as if it had just been found.
+	// Entries whose objects were destroyed, or that are this card, are dropped on the way.
+	void PromoteWaitingTarget ()
+	{
+		while (trackedTargets.Count > 0) {
+			DefaultTrackableEventHandler next = trackedTargets [0];
+			if (next == null || next == this) {
+				trackedTargets.RemoveAt (0);
+				continue;
+			}
+			Debug.Log ("Trackable " + next.targetName + " takes over from " + targetName);
+			next.OnTagetFound (next);
+			return;
+		}
 	}
 }
